A bill template can place its header, body or bottom partly beyond the page, or a header or bottom item beyond the edge of its own area, and the template data gives no way to find out. The mistake shows only once paper is wasted on a misaligned form. We want to be able to ask a template whether its layout fits and get back a readable description of each area or item that does not, with nothing reported when all is well. Asking must not alter the template, and existing templates must keep loading and printing as today.

The three areas are plain positioned rectangles. The `BillArea` constructor assigns `Location` and `Size` and does nothing else with them, so a rectangle that runs off the page is stored as readily as a good one. The same holds one level down: a header or bottom item has a `Location`, a `Width` and a `Height`, and the nearest thing to a look at its geometry is `ToString`, which prints the numbers without comparing them to anything. `BillPrintData` can drop its sources and delete its template file, but has no operation there that says whether the pieces fit together.

That matters because the printer trusts these numbers. It adds an item's location to the start point of its area, and it takes the bottom area's Y position to work out where the space above it ends. Item coordinates are therefore relative to the area while area coordinates are relative to the page, and the check has to respect that: areas are compared with `PageSize`, items with the size of the area that owns them.

I put each comparison where its data lives. `BillArea` gets `IsInPage`, which asks whether a rectangle from the origin with the page's size contains the area's own rectangle. The item class gets `IsInArea`, which requires a non-negative location and a right and lower edge no greater than the area's size. `BillPrintData` gets `CheckLayout`, which runs over header, body and bottom in that order and collects the messages. Keeping the item test in the item class also means it reads `Width` and `Height` just as `ToString` does.

I considered rejecting bad values in the setters, or clamping them, and decided against both. A template is assembled one property at a time, so an area is legitimately out of bounds between setting its location and its size, and clamping would silently change saved layouts. A plain yes or no would be simpler, but it leaves the person fixing the template to hunt for the culprit, so a list of descriptions is more useful. I also want no new stored state: the classes are marked serializable and template files probably hold serialized instances, where an extra field could upset loading of old ones. Methods alone avoid that risk.

Take a page of 850 by 590 with the bottom area at (0,500) and a size of 850 by 120. Its lower edge is at 620, past 590. Today the object simply holds those values; with the new method the result contains "表尾超出页面范围". Move that area up to Y 470 and its lower edge is exactly 590, which counts as inside, so the message disappears.

For items, take a header area of 850 by 80 and an item with the text 日期 at (700,10), 200 wide and 21 high. Its right edge is at 900, so the result contains "表头项目[日期](700,10)超出区域范围". At (650,59) the edges are 850 and 80, both allowed, and nothing is reported. I include the position in the message because an item's text may be blank or repeated, and the coordinates still identify it.

Some cases stay deliberately outside the check. Areas that overlap are not reported, since on a pre-printed form that may be intended. Grid columns are skipped because only header and bottom items carry their own position, so the body is checked as a rectangle alone. An area left with an empty size but holding items that have width and height will have those items reported; that is strictly correct, and since the method only reports, it stops nobody from printing. Nothing calls the check automatically, so printing behaves as it does now, and whichever screen edits templates has to ask for it.

Tests should pin the inclusive edges for both areas and items, a negative location, an item that fits the page but not its area, and the order of messages when several things are wrong. They should also confirm that a fitting layout gives an empty list rather than null, and that the template's positions and sources are the same after the call. The overview at the top of the source describes the main operations, so it gains a sentence about this one.

@@ -4,6 +4,8 @@
  * the page size and the gap between split print areas. SetDataSorce fills all three sources at
  * once and ClearSource empties them while keeping the layout. Delete removes the template file,
  * found by Id under the application's Data\Config folder, and then resets the three areas.
+ * CheckLayout reports areas that leave the page and header or bottom items that leave their
+ * area; it changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
             Location = location;
             Size = size;
         }
+
+        /// <summary>
+        /// 区域是否完全位于页面内；touching the page edge still counts as inside.
+        /// </summary>
+        public bool IsInPage(Size pageSize)
+        {
+            return new Rectangle(Point.Empty, pageSize).Contains(new Rectangle(Location, Size));
+        }
     }
 
     /// <summary>
@@ -193,6 +203,16 @@
         public override string ToString()
         {
             return base.ToString() + string.Format(" X:{0},Y:{1},W:{2},H:{3}", Location.X, Location.Y, Width, Height);
+        }
+
+        /// <summary>
+        /// 项目是否完全位于所属区域内；Location is relative to the area, so only its size is needed.
+        /// </summary>
+        public bool IsInArea(Size areaSize)
+        {
+            return Location.X >= 0 && Location.Y >= 0
+                && Location.X + Width <= areaSize.Width
+                && Location.Y + Height <= areaSize.Height;
         }
 
         /// <summary>
@@ -273,6 +293,35 @@
             Header.Source = null;
             Detail.Source = null;
             Bottom.Source = null;
+        }
+
+        /// <summary>检查版面，返回超出范围的区域和项目的说明，没有问题时返回空列表</summary>
+        public List<string> CheckLayout()
+        {
+            var problems = new List<string>();
+            CheckArea("表头", Header, problems);
+            CheckArea("表身", Detail, problems);
+            CheckArea("表尾", Bottom, problems);
+            return problems;
+        }
+
+        private void CheckArea(string areaName, BillArea area, List<string> problems)
+        {
+            if (!area.IsInPage(PageSize))
+            {
+                problems.Add(areaName + "超出页面范围");
+            }
+
+            // Only header and bottom items carry a position of their own; grid columns do not.
+            var headerOrBottom = area as BillHeaderOrBottom;
+            if (headerOrBottom == null)
+            {
+                return;
+            }
+            foreach (var item in headerOrBottom.Items.FindAll(t => !t.IsInArea(area.Size)))
+            {
+                problems.Add(string.Format("{0}项目[{1}]({2},{3})超出区域范围", areaName, item.Text, item.Location.X, item.Location.Y));
+            }
         }
 
         /// <summary>删除打印模板文件</summary>
